A player who keeps dying and returning to the same apocalypse save station has to watch the complete respawn every time: the long pause, the slow fade and camera pan, and the unhurried swarm. The first viewing sets the scene, but straight repeats only hold the player back from trying again.

When a death respawn directly follows another death respawn at the same station, the whole sequence should be noticeably shorter, including when the hero is already in that room. First deaths, deaths that return to a different station, loaded games and fast travel should keep their present pacing.

The respawn has two sets of timings today, and the only thing that picks between them is mCameFromSameRoom. An arrival from another room gets an INTRO_PAUSE_DURATION of 180 frames, a pan of 240 frames, and 120 frames each for the swarm's rise, spin and coalesce. An arrival in the same room has no pause and a 30-frame spin, but still 120 frames of rise and 120 of coalesce. Whether the player has just died does not enter into that choice at all.

That makes the first death at a station and the fifth one in a row cost the same. Added up, the pause and the three swarm phases come to 540 frames when the room changes, and to 270 frames when it does not. The sequence is a good piece of staging once. On a hard stretch after a station it becomes the main thing between two attempts, so I want the state to recognise the repeat and move faster.

The state already receives what it needs. It knows the name of the station in mSavePoint, and it knows through mCameFromDeathState whether a death led here. What it lacks is memory: each respawn constructs a fresh object, so instance fields cannot tell me what the previous respawn was. I add one private static field, mLastDeathSavePoint, holding the station name of the last run if that run followed a death, and null otherwise.

The rule is then short. The respawn is a repeat if it follows a death, has a station name, and that name equals the recorded one. Right after the comparison the record is overwritten, with the current name after a death and with null for any other arrival. The order matters, because writing first would make every death look like a repeat. The test for a missing name is there because the record also starts out as null, and two nulls should not count as a match.

An alternative is an extra constructor argument by which the caller asks for the quick version. I decide against it. The death and flood states both start this respawn after a death, so each would need its own bookkeeping, and a third caller could forget it. The question of whether this is the same station as last time belongs to the class that plays the sequence. The constructor stays as it is, so no caller has to change.

Another alternative is to store a death counter in the save data. That would outlive the session and touch a stored format for something purely cosmetic. A value that lives as long as the process is enough: if the game is restarted, the player sees the full sequence once more, which is a reasonable outcome.

The timings are currently assigned inside the two branches that also set up the camera. Adding a repeat case there would mean four combinations spread over two blocks. I move all the durations into one method, ChooseTimings, called just before the branch. It first picks the full or the repeat set, then applies the same-room exception on top: no pause, and a spin of PAUSE_DURATION. The branches keep only camera and brightness work. The full set uses RISE_DURATION, SPIN_DURATION and COALESCE_DURATION, which are declared as 120 already, in place of the bare numbers.

One detail in the camera code needs care. PAN_DOWN_DURATION does double duty: it is the number of frames the pan lasts, and it is also subtracted from camPos.Y to find where the pan starts. With a shorter pan those two meanings part. If I lowered the one value, the camera would start closer to the hero and the picture would change, not just the pace. I therefore give the distance its own constant, PAN_DOWN_DISTANCE, also 240, so that every pan still begins from the same height before clamping.

For the repeat values I choose a pause of 60, a fade of 30, a pan of 90, and swarm phases of 60, 30 and 60. The fade keeps its relation to the pause, finishing halfway through it as it does with 90 and 180. The pan ends after 90 frames, while the pause and swarm together last 210, so the camera should have settled on the hero well before the swarm finishes. A spin of 30 is a value the swarm already gets for same-room arrivals, so it is known ground. A rise and a coalesce of 60 are new, and how they look should be checked by eye.

Take a player who dies twice in a row and returns to a station called "A" from another room. Under the present lines both respawns get a pause of 180, a pan of 240 and a swarm of 120, 120 and 120. Under the new lines the first finds no record, so it gets exactly those values and records "A". The second finds "A", and gets 60, 90, and 60, 30 and 60: 210 frames of pause and swarm instead of 540. The fade shows the difference too. At a count of 15, the present division by FADE_IN_DURATION gives a brightness of about 0.17, and on the repeat mFadeInDuration is 30, which gives 0.5.

For a repeat in the same room, the present values are no pause, then 120, 30 and 120. The new ones are no pause, then 60, 30 and 60, so 150 frames instead of 270. The same-room exception comes last in ChooseTimings, so it removes the pause on both paths. The pan and fade values are set there as well but do no harm, since neither the pan nor the fade runs when the room stays the same.

The record needs clear ways to end. Fast travel and the start of a loaded game both pass false for the death flag, so they reset it to null and the next death plays in full. Dying at "A", then respawning at "B", then again at "A" gives three full sequences, because only the immediately preceding run counts. There is a limit I accept: a player who dies at "A", plays on for an hour and then dies back to "A" also gets the short version. They have seen the long one, so that seems right. Respawns that use some other kind of station probably go through a different state and would leave the record alone.

The saving of the game after a death is probably driven by the swarm finishing, not by a fixed frame count, so it should simply happen sooner. I still want that confirmed. Several comments state 90, 180 or 240 frames as the only values, including the summary at the top, and these have to be corrected along with the code.

A test should pin the sequence of arrivals, not just one. Two death respawns at one station should give a full run and then a short one. A non-death arrival between them should make the second full again, and so should a death at another station. A same-room repeat should start the swarm without a pause. Since the record is static, tests sharing a process also share it, so each case should begin with a non-death arrival to clear it.

@@ -3,6 +3,8 @@
  * station, a hatch state is set on the gameplay hero, and a swarm is raised that coalesces into
  * the character. Arriving from another room adds a brightness fade-in, a 180-frame intro pause and
  * a 240-frame camera pan down; arriving from the same room starts the swarm on the first update.
+ * A death respawn that directly follows another one at the same station is a repeat and plays the
+ * shorter REPEAT timings: a 60-frame pause, a 90-frame pan and a quicker swarm.
  * After a death, except in the Indra apocalypse room, the final battle or an escape sequence, the
  * HUD save icon slides in, animates, the game is saved, and the icon slides out. The HATCH sub
  * state records the respawn position and hands control back, ending the state.
@@ -35,17 +37,31 @@
 
         // save icon timing constants.
         private const float FADE_IN_DURATION = 90.0f;
+        private float mFadeInDuration = 90.0f;
         /// <summary>
-        /// Frames for the camera pan. Initialize sets it to 240 only for arrivals from another
-        /// room; same-room arrivals never run UpdateCamera.
+        /// Frames for the camera pan. ChooseTimings sets it to 240, or to 90 for a repeat death;
+        /// same-room arrivals never run UpdateCamera.
         /// </summary>
         private float mCameraPanDuration = 240.0f;
         private const float PAN_DOWN_DURATION = 240.0f;
+        /// <summary>
+        /// Pixels above the camera target where the pan starts, however long the pan lasts.
+        /// </summary>
+        private const float PAN_DOWN_DISTANCE = 240.0f;
         private const float INTRO_PAUSE_DURATION = 180.0f;
         private const float PAUSE_DURATION = 30.0f;
         private const float RISE_DURATION = 120.0f;
         private const float SPIN_DURATION = 120.0f;
         private const float COALESCE_DURATION = 120.0f;
+
+        // shorter timing for dying again at the same save station.
+        private const float REPEAT_FADE_IN_DURATION = 30.0f;
+        private const float REPEAT_PAN_DOWN_DURATION = 90.0f;
+        private const float REPEAT_INTRO_PAUSE_DURATION = 60.0f;
+        private const float REPEAT_RISE_DURATION = 60.0f;
+        private const float REPEAT_SPIN_DURATION = 30.0f;
+        private const float REPEAT_COALESCE_DURATION = 60.0f;
+
         /// <summary>
         /// The icon slides between y = 432 and the HUD save icon position over 12 frames in each
         /// direction.
@@ -92,6 +108,11 @@
 
         private bool mCameFromDeathState;
         private bool mCameFromSameRoom;
+        /// <summary>
+        /// Station name of the previous respawn if that one followed a death, otherwise null. It is
+        /// static because every respawn constructs a new state.
+        /// </summary>
+        private static string mLastDeathSavePoint = null;
 
         // intn'l access.
         private THMessageBox mMessageBox;
@@ -162,29 +183,18 @@
 
             // set up save/hatching timing and location depending on where we came from.
             mFrameCount = 0.0f;
+            ChooseTimings();
 
             if (!mCameFromSameRoom)
             {
-                // intro delay and incoming pan only hapen the first time.
-                mFrameTotal = INTRO_PAUSE_DURATION;
-                mCameraPanDuration = PAN_DOWN_DURATION;
-                mRiseDuration = 120;
-                mSpinDuration = 120;
-                mCoalesceDuration = 120;
-
-                // position camera.
-                mCameraStartPos = new Vector2(camPos.X, camPos.Y - PAN_DOWN_DURATION);
+                // position camera. the incoming pan only happens when arriving from another room.
+                mCameraStartPos = new Vector2(camPos.X, camPos.Y - PAN_DOWN_DISTANCE);
                 mCameraStartPos = camera.ClampToRoomPixels(mCameraStartPos, curRoom);
                 DalviLin.GetGameplay().mCamera.Detach();
                 curRoom.GetWorldLayer().SetPreDoorBrightness(0.0f);
             }
             else
             {
-                mFrameTotal = 0f;
-                mRiseDuration = 120;
-                // Same-room arrivals shorten the spin to 30 frames instead of 120.
-                mSpinDuration = PAUSE_DURATION;
-                mCoalesceDuration = 120;
                 // The camera follows right away, since UpdateCamera is skipped for this case.
                 camera.SetGradualDisablePositionSmooth(true);
                 DalviLin.GetGameplay().mCamera.Follow(mCharacter.GetSprite());
@@ -232,9 +242,44 @@
             base.Initialize();
         }
 
+        // pick how long each phase of the respawn lasts.
+        private void ChooseTimings()
+        {
+            // Compare with the previous respawn before recording this one. Arrivals that do not
+            // follow a death clear the record, so the next death plays in full again.
+            bool isRepeatDeath = mCameFromDeathState && mSavePoint != null && mSavePoint == mLastDeathSavePoint;
+            mLastDeathSavePoint = mCameFromDeathState ? mSavePoint : null;
+
+            if (isRepeatDeath)
+            {
+                mFrameTotal = REPEAT_INTRO_PAUSE_DURATION;
+                mFadeInDuration = REPEAT_FADE_IN_DURATION;
+                mCameraPanDuration = REPEAT_PAN_DOWN_DURATION;
+                mRiseDuration = REPEAT_RISE_DURATION;
+                mSpinDuration = REPEAT_SPIN_DURATION;
+                mCoalesceDuration = REPEAT_COALESCE_DURATION;
+            }
+            else
+            {
+                mFrameTotal = INTRO_PAUSE_DURATION;
+                mFadeInDuration = FADE_IN_DURATION;
+                mCameraPanDuration = PAN_DOWN_DURATION;
+                mRiseDuration = RISE_DURATION;
+                mSpinDuration = SPIN_DURATION;
+                mCoalesceDuration = COALESCE_DURATION;
+            }
+
+            if (mCameFromSameRoom)
+            {
+                // Same-room arrivals skip the intro pause and always spin for 30 frames.
+                mFrameTotal = 0f;
+                mSpinDuration = PAUSE_DURATION;
+            }
+        }
+
         private void OnIntroEnd()
         {
-            // Forces full brightness in case the 90-frame fade did not reach 1, for example on a
+            // Forces full brightness in case the fade did not reach 1, for example on a
             // same-room arrival where the fade is skipped.
             DalviLin.GetGameplay().GetCurrentWorldLayer().SetPreDoorBrightness(1.0f);
             BeginSwarmRise();
@@ -303,9 +348,10 @@
                 {
                     if (!mCameFromSameRoom)
                     {
-                        // Brightness reaches 1 after 90 frames, while the pause itself lasts 180.
+                        // Brightness reaches 1 halfway through the pause: after 90 of 180 frames,
+                        // or after 30 of 60 for a repeat death.
                         // The count is read before it is incremented, so the first frame shows 0.
-                        float t = MathHelper.Clamp(mFrameCount / FADE_IN_DURATION, 0f, 1f);
+                        float t = MathHelper.Clamp(mFrameCount / mFadeInDuration, 0f, 1f);
                         DalviLin.GetGameplay().GetCurrentWorldLayer().SetPreDoorBrightness(t);
                     }
 
